When the professional report data is initialised again after the logo settings change, reports can still carry logos from the earlier layout. A school logo moved from right to left then appears on both sides, and the paired ministry logos remain next to the single ones. After each initialisation, only the logo positions that match the current settings should hold an image.

The logo positions on Relatorios.Profissional.DadosComuns.Escola are static, so whatever is assigned there survives until something assigns it again. The present branches only write the positions they choose. With LogotipoEscola_Direita true, LogotipoDireita is set and LogotipoEsquerda is left alone; with it false, the reverse happens. The ministry logos follow the same pattern: either the paired positions are written or the two single ones, and the set that was not chosen keeps its old content.

This is harmless the first time, when the unused positions presumably still have their defaults, and goes wrong on a later run with different settings. Say the first run has LogotipoEscola_Direita true and logo A, and the second has it false with the same logo. Today LogotipoDireita still holds A from the first run and LogotipoEsquerda receives A as well, so both sides are filled. With the new lines, the second run sets LogotipoDireita to null and then LogotipoEsquerda to A. Likewise, if both Logotipo_ME and Logotipo_MT exist at first and Logotipo_MT is later null, today the paired positions keep both old images while LogotipoSoMinisterioEducacao also gets one. Afterwards the paired positions are null and only the single education position holds an image.

I want each branch to empty the positions it does not use, right before filling its own. Emptying all six at the top would also work, but it would briefly blank positions about to receive the same image again, and since the object is static, another reader could catch that moment. Clearing only the opposite positions leaves the ones in use alone until their new value arrives. Clearing before filling also means there is no moment at which this run itself produces the logo on both sides.

Each assignment here has its own try with an empty catch, so that one failing setter does not stop the rest. The clearing keeps to that: if emptying a position throws, the logo that matters is still assigned. The consequence is that a setter which rejects null would leave the stale image without a sign. The single ministry positions can already be given null when a ministry logo is absent, so null is probably acceptable, but the setters of the other positions still have to be checked. The comment saying the other slot is not touched becomes false and has to change with the behaviour.

The bootstrapper calls InitDadosComunsProfissional with no arguments, and that call stays as it is. How often it runs within one process still has to be confirmed, since the fault only shows on a repeated run. A test should initialise twice with the side flag flipped, in both directions, and check that exactly one school position is filled. A second one should go from both ministry logos to one and back, checking that the paired and single positions are never filled together.

@@ -89,11 +89,16 @@
             DTOLogotiposRelatoriosByte logotiposEscola = imagensService.DaLogotiposRelatoriosByte(profEscola.Pk_Escola);
 
             // The single school logo goes either to the right slot or to the left one, never both;
-            // the other slot is not touched.
+            // the other slot is cleared, since it may hold the logo of an earlier run.
             if (logotiposEscola.LogotipoEscola_Direita)
             {
                 // Each assignment sits in its own try with an empty catch, so an exception from
                 // one setter is discarded and the remaining logos are still assigned.
+                try
+                {
+                    Relatorios.Profissional.DadosComuns.Escola.LogotipoEsquerda = null;
+                }
+                catch { }
                 try
                 {
                     Relatorios.Profissional.DadosComuns.Escola.LogotipoDireita = logotiposEscola.Logotipo_Escola;
@@ -104,6 +109,11 @@
             {
                 try
                 {
+                    Relatorios.Profissional.DadosComuns.Escola.LogotipoDireita = null;
+                }
+                catch { }
+                try
+                {
                     Relatorios.Profissional.DadosComuns.Escola.LogotipoEsquerda = logotiposEscola.Logotipo_Escola;
                 }
                 catch { }
@@ -111,9 +121,20 @@
 
 
             // When both ministry logos are present they fill the paired slots. Otherwise both
-            // single slots are assigned, and either value may then be null.
+            // single slots are assigned, and either value may then be null. The slots of the
+            // arrangement not in use are cleared.
             if (logotiposEscola.Logotipo_MT != null && logotiposEscola.Logotipo_ME != null)
             {
+                try
+                {
+                    Relatorios.Profissional.DadosComuns.Escola.LogotipoSoMinisterioEducacao = null;
+                }
+                catch { }
+                try
+                {
+                    Relatorios.Profissional.DadosComuns.Escola.LogotipoSoMinisterioTrabalho = null;
+                }
+                catch { }
                 try
                 {
                     Relatorios.Profissional.DadosComuns.Escola.LogotipoMinisterioEducacao = logotiposEscola.Logotipo_ME;
@@ -128,6 +149,16 @@
             }
             else
             {
+                try
+                {
+                    Relatorios.Profissional.DadosComuns.Escola.LogotipoMinisterioEducacao = null;
+                }
+                catch { }
+                try
+                {
+                    Relatorios.Profissional.DadosComuns.Escola.LogotipoMinisterioTrabalho = null;
+                }
+                catch { }
                 try
                 {
                     Relatorios.Profissional.DadosComuns.Escola.LogotipoSoMinisterioEducacao = logotiposEscola.Logotipo_ME;
